The quest journal test leans on static state that it neither controls nor fully checks. Leftover mines, a running preparation or a quest room from an earlier test are not cleared before it starts, and a failure while the bag and mines are being set up skips the cleanup. The dismissal steps look only at labels, so a mine dropped before the player agrees, or never really dropped, goes unnoticed. The test should start clean, always clean up, and confirm what the bag and mines really hold around recovery and dismissal.

The test works on four pieces of static state: the list of mines, the preparation flag, the quest room and the player's bag. The finally block resets all four, but the opening of the test clears only the bag. Everything else is assumed to be empty already, and that assumption holds only as long as every other test that touches the same statics tidies up after itself. I want this test to establish its own starting point.

The assumption matters because the test addresses mines by position. It adds copper and then tin, and later reads QuestPreviewService.Mines[1] and row1 as tin. Suppose an earlier test leaves a mine called iron behind. Under the present lines the list is iron, copper, tin, so index 1 is copper, and pressing row1/recover probably moves copper's two ores into the bag. The check for three items then fails, with a message about counts that says nothing about the real cause. With the list cleared first, the same leftover is gone and index 1 is tin again.

The preparation flag has a similar weakness. The test presses act and expects Preparing to be true afterwards, with the button reading "Cancel preparation". If the flag were already true at the start, that press would probably cancel the preparation instead. Besides clearing the flag at the start, I assert that it is false just before the press, so that the check after it shows that the press itself made the difference.

The other half of the problem is where the try begins. The pebble loop and both Mines.Add calls run before it, so an exception in the middle of the setup never reaches the finally block. A nearly full bag, and perhaps a copper mine, would then stay behind for whichever test runs next. Moving the setup inside the try closes that gap without changing what is set up or in which order.

Both ends need the same cleanup, so I put it in one helper, Reset, called once before the try and once in the finally block. It keeps the order that the finally block has now: mines, flag, quest room, bag, then two frames. I keep the two frames at the start as well, because a journal still on screen from earlier deserves the same chance to catch up. I considered making the class disposable, which xunit supports well, but the existing try and finally already express the intent, and replacing them would reshape the whole method for no extra safety.

Then there is what the test checks. After the dismiss press it reads only the confirmation text. After agreeing, it reads the title of row0 and whether row1 is active. Neither step looks at the mines themselves. A journal that removed copper on the first press, and merely showed the question afterwards, would satisfy those lines. So would one that hid copper's row on agreement but left the mine in the list, to come back the next time the journal is drawn.

I therefore add CheckState, which takes the expected number of items in the bag and one line of text per mine, in order. The text has the same form as the row titles, such as "copper: 0 retained, 1 loose", so the expected state reads like the journal does. The alternative is a handful of separate assertions on Items.Count, Loose.Count and the list length at each step, but they would be repeated several times and it would be easy to forget one. Comparing the whole list also catches a missing, extra or reordered mine.

To see it with values, take the moment between dismiss and agree. The right state is copper with 0 retained and 1 loose, followed by tin with 3 retained and 0 loose. If the first press already dropped copper, the present lines pass, because the question's text is still correct. Under the new lines the list holds only the tin entry where two are expected, and the test fails right there. After agreement the expectation becomes the tin entry alone, so a copper mine that is only hidden fails as well.

The bag count helps with recovery. Take a bag of 8 by 4 slots, which is only an example. The loop adds 30 pebbles, the refused tin recovery must leave 30 items, and copper's two ores bring it to 32. At present a refusal that still slipped a copy of an ore into the bag, with tin's own three left in place, would surface only later, when copper no longer fits, and the blame would fall on the wrong press. Checking directly after the refusal points at the right one. I derive the numbers from the width and height rather than writing them out, so another bag size works as long as it has room for the two free slots.

I also check the state once straight after the setup. The loop ignores whatever AddItem returns, so a pebble that was not accepted would silently leave more than two free slots, and tin might then fit. An early check makes that a plain setup failure instead of a puzzling result at the refusal.

No existing check goes away, including the one on tin's item count and the one on copper's ores. The header comment says that the finally block does the clearing, which is only half the story once the clearing also happens at the start, so I reword it. I leave the mines and bag unchecked after the return from the quest room, because what that press may do to them is a separate question and these lines give no expectation for it.

@@ -2,8 +2,9 @@
  * Drives the quest journal the bridge draws for Beyond's retained mines. A console command opens
  * it, then the test presses prepare, recovers and dismisses mines, and returns from a quest room,
  * checking labels and the static state after each press. The bag is filled so that only one of two
- * mines fits. The finally block clears the mines, the preparation flag, the quest room and the
- * bag, since these are static and would otherwise carry into the next test.
+ * mines fits. Reset clears the mines, the preparation flag, the quest room and the bag, since
+ * these are static and would otherwise carry from one test into the next. It runs before the
+ * setup, so that leftovers cannot shift the rows, and again in the finally block.
  */
 using System.Linq;
 using Beyond.Plugin.Runtime;
@@ -38,17 +39,44 @@
             return mine;
         }
 
+        /// <summary>
+        /// Empties the static state the journal draws from, then waits two frames so that a journal
+        /// still on screen can catch up.
+        /// </summary>
+        static void Reset()
+        {
+            QuestPreviewService.Mines.Clear();
+            QuestPreviewService.Preparing = false;
+            Session.QuestRoom = null;
+            Bag.GetAllItems().Clear();
+            Engine.Frames(2);
+        }
+
+        /// <summary>
+        /// Checks how many items the bag holds, and every mine in order, each written the way its
+        /// row title reads. For example, CheckState(4, "tin: 3 retained, 0 loose") wants four items
+        /// in the bag and tin as the only mine.
+        /// </summary>
+        static void CheckState(int bagged, params string[] mines)
+        {
+            Assert.Equal(bagged, Bag.GetAllItems().Count);
+            Assert.Equal(mines, QuestPreviewService.Mines.Select(m => $"{m.Name}: {m.Items.Count} retained, {m.Loose.Count} loose"));
+        }
+
         [Fact]
         public void BeyondQuestJournal_draws_the_journal_and_presses_Beyonds_portal_recovery_and_dismissal()
         {
-            Bag.GetAllItems().Clear();
-            // Fills all but two bag slots with distinct pebbles, so copper's two ores fit and
-            // tin's three do not.
-            for (int i = 0; i < Bag.GetWidth() * Bag.GetHeight() - 2; i++) Bag.AddItem(Item("$item_pebble" + i));
-            QuestPreviewService.Mines.Add(Mine("copper", 2, "$item_stone"));
-            QuestPreviewService.Mines.Add(Mine("tin", 3));
+            Reset();
+            int slots = Bag.GetWidth() * Bag.GetHeight();
             try
             {
+                // Fills all but two bag slots with distinct pebbles, so copper's two ores fit and
+                // tin's three do not.
+                for (int i = 0; i < slots - 2; i++) Bag.AddItem(Item("$item_pebble" + i));
+                QuestPreviewService.Mines.Add(Mine("copper", 2, "$item_stone"));
+                QuestPreviewService.Mines.Add(Mine("tin", 3));
+                CheckState(slots - 2, "copper: 2 retained, 1 loose", "tin: 3 retained, 0 loose");
+
                 // Runs the beyond_quests command through a fresh Terminal, then waits two frames
                 // for the journal to build.
                 new GameObject("Console").AddComponent<Terminal>().TryRunCommand("beyond_quests");
@@ -61,6 +89,8 @@
                 // is shown.
                 Assert.Equal(0f, GameObject.Find("Beyond HUD").transform.Find("quest journal").GetComponent<CanvasGroup>().alpha);
 
+                // Opening the journal prepares nothing; only the press does.
+                Assert.False(QuestPreviewService.Preparing);
                 Host.Click(panel.Find("act"));
                 Assert.True(QuestPreviewService.Preparing);
                 Assert.Equal("Cancel preparation", Text(panel.Find("act/label")));
@@ -70,15 +100,20 @@
                 Host.Click(rows.Find("row1/recover"));
                 Assert.Equal(3, QuestPreviewService.Mines[1].Items.Count);
                 Assert.Equal("Your bag needs 3 free slots.", Text(rows.Find("row1/reason")));
+                CheckState(slots - 2, "copper: 2 retained, 1 loose", "tin: 3 retained, 0 loose");
                 Host.Click(rows.Find("row0/recover"));
                 Assert.Equal(2, Bag.CountItems("$item_copper_ore"));
+                CheckState(slots, "copper: 0 retained, 1 loose", "tin: 3 retained, 0 loose");
                 Assert.Equal("copper: 0 retained, 1 loose", Text(rows.Find("row0/title")));
 
                 // Dismissing asks for confirmation first. Once the player agrees, copper's row
                 // goes, tin moves up to row0, and row1 is hidden.
                 Host.Click(rows.Find("row0/dismiss"));
                 Assert.Equal("1 loose items beside copper ($item_stone) are left behind for good.", Text(panel.Find("confirm/body")));
+                // The question alone drops nothing; copper leaves the list only on agreement.
+                CheckState(slots, "copper: 0 retained, 1 loose", "tin: 3 retained, 0 loose");
                 Host.Click(panel.Find("confirm/agree"));
+                CheckState(slots, "tin: 3 retained, 0 loose");
                 Assert.Equal("tin: 3 retained, 0 loose", Text(rows.Find("row0/title")));
                 Assert.False(rows.Find("row1").gameObject.activeSelf);
 
@@ -92,7 +127,7 @@
                 Host.Click(panel.Find("close"));
                 Assert.False(panel.gameObject.activeInHierarchy);
             }
-            finally { QuestPreviewService.Mines.Clear(); QuestPreviewService.Preparing = false; Session.QuestRoom = null; Bag.GetAllItems().Clear(); Engine.Frames(2); }
+            finally { Reset(); }
         }
     }
 }
